Renderers that a product hides while it is selected or being transformed can come back too early or never come back. Deselecting a product that hid nothing on selection still cancels the hiding of a move in progress. Selecting an already selected product again leaves its renderers hidden after deselection. Ending a transform whose mode hides nothing cancels the hiding of another transform still under way. Each end should undo only what its own begin did, and one deselection should release the selection's hiding however often the product was selected. Existing callers must keep working without changes.

The renderers are hidden through one shared counter, activeTransformVisualSuppressionCount. By its own comment it counts every nested begin, from selection and from transforms alike, hides the renderers when it rises to 1 and restores them when it falls back to 0. That only works if every decrement answers an increment made by the same party. Two of the paths feeding the counter do not guarantee this, and both fail in ways a user can see.

The first path is selection. BeginSelectionVisualSuppression returns early when hideRenderersOnSelection is off or when there are no renderers to hide, so in that case it never raises the counter. EndSelectionVisualSuppression has no such condition: it calls EndVisualSuppression every time. If nothing else is open this is harmless, because a call at a zero count is ignored. If a transform is holding the renderers hidden, the deselection gives away the transform's level instead.

A concrete case: hideRenderersOnSelection is false, hideRenderersOnMove is true, and one enabled renderer is configured. CreateSelectionBox leaves the counter at 0. BeginTransformVisualSuppression with Move raises it to 1 and the renderer goes off. HideSelectionBox then drops it to 0, and the renderer comes back while the move is still running. The later EndTransformVisualSuppression finds its own started count at 1, lowers it, and calls EndVisualSuppression at zero, which does nothing. With the selection remembering that it never took a level, HideSelectionBox leaves the counter at 1 and the renderer stays off until the move ends.

The same path fails in the opposite direction when the flag is on. Two CreateSelectionBox calls with no HideSelectionBox between them raise the counter to 2, and one HideSelectionBox brings it only to 1. The renderers stay hidden on a product that is no longer selected. It does not heal either, since the next select and deselect pair goes to 2 and back to 1. Being selected is a state and not a depth, because a single HideSelectionBox clears the selected part and unmarks the whole hierarchy. So a bool is the right shape for the selection's hold. The second CreateSelectionBox finds it set and adds nothing, and one HideSelectionBox releases it.

The second path is transforms. startedTransformVisualSuppressionCount looks like the protection that selection lacks, and it is enough as long as all open transforms got the same answer from ShouldHideRenderersDuringTransform. The comment on the begin method promises that after a refused begin the matching end becomes a no-op. That is true only when no accepted begin is open at that moment, because the end method checks whether any accepted begin exists and not whether its own was accepted.

Take hideRenderersOnMove on and hideRenderersOnScale off. A begin for Move sets the started count to 1 and hides the renderers. A nested begin for Scale is refused and leaves no trace. The end that belongs to Scale sees a started count of 1, lowers it to 0 and restores the renderers in the middle of the move, and the end that belongs to Move then returns immediately. If every begin records its answer, the record after the two begins is true with false on top. The first end takes the false and touches nothing, and the second takes the true and restores the renderers.

A Stack of bool holds exactly that record, and it replaces the started count outright, so there are not two tallies to keep in step. An end with an empty stack returns at once, which preserves the tolerance for ends that have no begin. Stack lives in System.Collections.Generic, which the dictionary beside these fields already relies on, so no new import is needed.

The other obvious route is to give EndTransformVisualSuppression a mode argument and count per mode. I decide against it because the method is public and takes no argument today, and the scene code starts suppression for the whole selected group with a mode such as Scale. Every place that ends one would have to learn which mode it is ending. Re-checking the flags at end time is worse still: ConfigureTransformVisualSuppression can change them while something is open, and the end would then disagree with its begin. Recording the answer at begin time makes such a change harmless, and I say so in that method's comment.

Without a mode, ends have to be matched to begins newest first. If two transforms overlap rather than nest and the older one ends first, its end consumes the newer entry. With Move accepted, Scale refused and Move ending first, the renderers stay hidden until Scale ends as well. That is slightly late, but it settles correctly once both ends arrive. Gestures that are properly nested, or that simply follow one another, come out exact.

A caller that skips the end after a refused begin does no harm either, as long as no other transform was open at that begin. Its false entry stays at the bottom of the stack, later pairs push and pop above it, and a stray end that reaches it does nothing. The only cost is one leftover bool. Skipping the end after an accepted begin leaves the renderers hidden, just as it does today, and I do not try to guess around that.

I keep the shared counter, because selection and transforms do overlap legitimately and the renderers have to stay hidden until the last holder lets go. Its comment does need to change: it now counts holds, at most one for the selection and one for each accepted transform. The remark about zero-count calls on EndVisualSuppression changes too, since both callers now release only a level they took and the check becomes a last safeguard. No public signature moves.

The tests worth having follow the sequences above, each with one enabled and one already disabled renderer. Deselecting during a move with hideRenderersOnSelection off must leave the enabled one hidden until the move ends. Selecting twice and deselecting once must bring it back. A refused Scale nested in an accepted Move must not reveal it at the first end. Turning hideRenderersOnSelection on between CreateSelectionBox and HideSelectionBox must not disturb an open move. In every case the renderer that started disabled must finish disabled, and an extra end or an extra deselection must change nothing.

@@ -199,15 +199,23 @@
         private float radius;
         private RotationRing rotationRing;
         /// <summary>
-        /// Counts every nested begin, from selection and from transforms alike. Renderers are
-        /// hidden when it rises to 1 and restored when it falls back to 0.
+        /// Counts the holds that keep the renderers hidden: at most one for the selection, plus one
+        /// for each accepted transform begin. Renderers are hidden when it rises to 1 and restored
+        /// when it falls back to 0.
         /// </summary>
         private int activeTransformVisualSuppressionCount = 0;
         /// <summary>
-        /// Counts only transform begins that passed the mode check, so
-        /// EndTransformVisualSuppression ignores ends that have no matching accepted begin.
-        /// </summary>
-        private int startedTransformVisualSuppressionCount = 0;
+        /// One entry per transform begin that has not ended yet, newest on top. An entry is true
+        /// when that begin passed the mode check and holds the renderers hidden, and false when it
+        /// was refused. Each end takes one entry, so the end of a refused begin cannot release the
+        /// hold of another transform.
+        /// </summary>
+        private readonly Stack<bool> openTransformVisualSuppressions = new Stack<bool>();
+        /// <summary>
+        /// True while the selection itself holds the renderers hidden. Being selected is a state,
+        /// not a depth, so the selection never takes more than one hold.
+        /// </summary>
+        private bool selectionHoldsVisualSuppression = false;
         /// <summary>
         /// Holds each renderer's enabled state from the moment the outermost suppression began, so
         /// a renderer that was already disabled stays disabled after restoring.
@@ -432,7 +440,8 @@
         /// <summary>
         /// Only stores settings. If suppression is already active, the renderers hidden under the
         /// old array are still restored, because restoration reads the saved state dictionary, not
-        /// this array.
+        /// this array. The flags are consulted only when a suppression begins, so changing them
+        /// here does not alter how one that is already open ends.
         /// </summary>
         public void ConfigureTransformVisualSuppression(Renderer[] renderers,
                                                         bool hideOnSelection,
@@ -485,6 +494,8 @@
         /// </summary>
         public void CreateSelectionBox()
         {
+            // Selecting an already selected product again keeps the hold taken the first time, so
+            // one HideSelectionBox is always enough to release it.
             BeginSelectionVisualSuppression();
 
             if (currentlyMovingPart != null)
@@ -512,6 +523,8 @@
         /// </summary>
         public void HideSelectionBox()
         {
+            // Releases only the selection's own hold; a transform in progress keeps its renderers
+            // hidden.
             EndSelectionVisualSuppression();
             currentlyMovingPart = null;
 
@@ -523,41 +536,58 @@
         }
 
         /// <summary>
-        /// Returns early when the mode's flag is off or no renderers are configured. In that case
-        /// the started counter is not raised, and the matching End call becomes a no-op.
+        /// Hides nothing when the mode's flag is off or no renderers are configured. The refusal is
+        /// still recorded, so the matching End call becomes a no-op even while another transform
+        /// keeps the renderers hidden.
         /// </summary>
         public void BeginTransformVisualSuppression(TransformVisualSuppressionMode mode)
         {
-            if (!ShouldHideRenderersDuringTransform(mode))
+            bool hidesRenderers = ShouldHideRenderersDuringTransform(mode);
+            openTransformVisualSuppressions.Push(hidesRenderers);
+
+            if (hidesRenderers)
+                BeginVisualSuppression();
+        }
+
+        /// <summary>
+        /// Ends the most recent transform begin that is still open. Calls without an open begin are
+        /// ignored.
+        /// </summary>
+        public void EndTransformVisualSuppression()
+        {
+            if (openTransformVisualSuppressions.Count == 0)
                 return;
 
-            startedTransformVisualSuppressionCount++;
-            BeginVisualSuppression();
-        }
-
-        public void EndTransformVisualSuppression()
-        {
-            if (startedTransformVisualSuppressionCount <= 0)
+            if (openTransformVisualSuppressions.Pop())
+                EndVisualSuppression();
+        }
+
+        /// <summary>
+        /// Needs both hideRenderersOnSelection and a non-empty renderer array. Otherwise nothing is
+        /// hidden. Does nothing while the selection already holds the renderers hidden.
+        /// </summary>
+        private void BeginSelectionVisualSuppression()
+        {
+            if (selectionHoldsVisualSuppression)
                 return;
 
-            startedTransformVisualSuppressionCount--;
-            EndVisualSuppression();
-        }
-
-        /// <summary>
-        /// Needs both hideRenderersOnSelection and a non-empty renderer array. Otherwise nothing is
-        /// hidden.
-        /// </summary>
-        private void BeginSelectionVisualSuppression()
-        {
             if (!hideRenderersOnSelection || renderersToHideDuringTransform == null || renderersToHideDuringTransform.Length == 0)
                 return;
 
+            selectionHoldsVisualSuppression = true;
             BeginVisualSuppression();
         }
 
+        /// <summary>
+        /// Does nothing when the selection took no hold, so a hold that belongs to a transform is
+        /// left alone.
+        /// </summary>
         private void EndSelectionVisualSuppression()
         {
+            if (!selectionHoldsVisualSuppression)
+                return;
+
+            selectionHoldsVisualSuppression = false;
             EndVisualSuppression();
         }
 
@@ -585,8 +615,9 @@
         }
 
         /// <summary>
-        /// Calls made at a zero count are ignored. Renderers are restored only when the last
-        /// nesting level ends, and destroyed renderers are skipped.
+        /// Callers release only a hold they took, so ignoring calls at a zero count is just a last
+        /// safeguard. Renderers are restored only when the last hold ends, and destroyed renderers
+        /// are skipped.
         /// </summary>
         private void EndVisualSuppression()
         {
